When a type-3 special goes off, every matching block is struck and destroyed at the same instant, however far it stands from the special, so the blast has no sense of travelling across the grid. Let whoever creates the event optionally ask for a ripple, given in seconds per world unit, so nearer blocks are struck before farther ones. The zap and kill sounds should go with the nearest strike, and the cross clear must still wait for the farthest kill. Negative values count as no ripple. Existing two-argument creation must keep today's timing exactly.

The event schedules the same four calls for every block whose type fits the match colour: the zapper at 0.45, the lightning end at 0.6, and the kill with its particle at 0.7. Those times are literals, so a block beside the special and one in the far corner get identical timelines. Nothing the constructor takes can alter that, since it receives only the special and the match colour.

What I want is an optional delay per unit of distance, handed over when the event is built. It belongs in the constructor because the timing is fixed while the events are being created, and the creator is the one who knows whether a given special should ripple. The program already builds this event in two places with a block and a type, so the new value goes last and defaults to zero. Those calls still compile and get the schedule they get now.

I measure distance in world units between the block and the cached position of the special. The alternative the loop suggests is counting cells from x and y, but the special is held here as a block with a transform, and I would need its grid coordinates as well. The cached position is already stored and is the same spot the constructor records from the special's transform. It also makes the ripple circular on screen, which suits lightning leaving one point. The price is that the value depends on how large a cell is in world units, so the comment on the field has to state the unit.

Each hit block's delay has to be added to all four of its calls, not just the zapper. If only the zapper moved, a distant block would be killed before its bolt arrived. Shifting the whole group keeps the 0.15 gap between zapper and lightning end and the 0.1 gap between lightning end and kill. Lives are still decremented straight away while the events are created, but the comment that says the kill waits until 0.7 stops being accurate and needs rewording, as do the kill and cross clear times in the header comment.

The cross clear is the part that would break quietly. It starts at 1.35 when anything was hit, which is 0.65 after the kills. With a ripple, a far block could still be waiting for its strike when the cross clear begins. So I track the longest delay among the hits and add it to 1.35. The particle and the vertical and horizontal clears all take that same base value, so they move together. When nothing is hit the base remains 0, whatever ripple was asked for.

The two sounds are played once for the whole strike, at 0.45 and 0.7. Playing them per block would stack many copies whenever several blocks are equally far away, so I keep one of each and line them up with the nearest hit. That needs the shortest delay as well as the longest. The shortest starts at the largest float and is only read when a match was found, so it never reaches a schedule unset.

Take a special with one matching block 1 unit away and another 4 units away. Today both are zapped at 0.45 and killed at 0.7, and the cross clear begins at 1.35. With a ripple of 0.1 the near block is zapped at 0.55 and killed at 0.8, the far one is zapped at 0.85 and killed at 1.1, the sounds play at 0.55 and 0.8, and the cross clear begins at 1.75, still 0.65 after the last kill. With the ripple left out, every added delay is zero and the numbers are today's.

A negative ripple would strike far blocks first, and a large enough one would push times below zero. I clamp it to zero in the constructor, so it simply means no ripple. I leave large values uncapped: they lengthen the event, which claims all columns, and that is for the creator to weigh. A longer wait also leaves more time for a scheduled block to change before its kill; that window exists today up to 0.7, but how the kill copes with such a block should be checked before anyone picks a slow ripple.

A test should pin the default first: two arguments give 0.45, 0.6, 0.7 and 1.35 for any layout with a hit. Then it should check two hits at different distances with a positive ripple, covering each block's own times, the sounds at the nearer one and the cross clear after the farther one. A negative ripple should match the default, and a grid with no matching block should still start the cross clear at 0.

@@ -2,8 +2,10 @@
  * Handles a type-3 special: every grid block whose type fits the match colour is zapped and
  * destroyed, then a full cross clear fires from the special. It claims all columns and, like
  * P2_Event, is valid only while the block stays where it was and is not disposed. Each hit block's
- * timeline is zapper at 0.45, lightning end at 0.6, and kill at 0.7. The cross clear starts at
- * 1.35 when anything was hit and at 0 otherwise.
+ * timeline is zapper at 0.45, lightning end at 0.6, and kill at 0.7. An optional ripple pushes that
+ * timeline back for each block by its distance from the special, so the strikes spread outwards.
+ * The cross clear starts at 1.35 plus the longest ripple delay when anything was hit and at 0
+ * otherwise.
  */
 using UnityEngine;
 
@@ -15,10 +17,15 @@
         Block Special;
         Vector2 CachedPos;
         BlockType MatchColor;
-        public P3_Event(Block special, BlockType MatchColor)
+        // Seconds added to a block's strike for each world unit between it and the special. Zero
+        // strikes every block at the same moment.
+        float RippleDelay;
+        public P3_Event(Block special, BlockType MatchColor, float RippleDelay = 0.0f)
         {
             Special = special;
             this.MatchColor = MatchColor;
+            // A negative ripple would strike the farthest blocks first, so it counts as none.
+            this.RippleDelay = Mathf.Max(0.0f, RippleDelay);
             CachedPos = special.transform.position;
             ClaimedColumns = AllColumns;
         }
@@ -33,6 +40,9 @@
             AE(new TimedEventCall(0.0f, TimedEventCall.DefaultCreateParticle, 2.0f, "SpecialMatch", Special));
             AE(new TimedEventCall(0.45f, TimedEventCall.DefaultCreateParticle, 1.0f, "LightningRodney", Special));
             bool MatchesFound = false;
+            // Ripple delays of the nearest and the farthest block hit.
+            float FirstDelay = float.MaxValue;
+            float LastDelay = 0.0f;
             for(int x = 0; x < Grid.GRID_WIDTH; x++)
             {
                 for(int y = 0; y < Grid.GRID_HEIGHT; y++)
@@ -44,31 +54,41 @@
                     // also set in MatchColor.
                     if((b.Type & MatchColor) == b.Type)
                     {
-                        // Lives are decremented now, while the kill itself waits until 0.7.
+                        // Lives are decremented now, while the kill itself waits until 0.7 plus the
+                        // block's ripple delay.
                         b.DecrementLife();
-                        AE(new TimedEventCall(0.45f, SendOutZappers, b, Special.transform.position));
-                        AE(new TimedEventCall(0.6f, TimedEventCall.DefaultCreateParticle, 2.0f, "LightningEnd", b));
-                        AE(new TimedEventCall(0.7f, MatchEvent.MatchBlock, b, b.Type, true));
-                        AE(new TimedEventCall(0.7f, TimedEventCall.DefaultCreateParticle, 2.0f, "Match", b));
+                        float Delay = GetRippleDelay(b);
+                        AE(new TimedEventCall(0.45f + Delay, SendOutZappers, b, Special.transform.position));
+                        AE(new TimedEventCall(0.6f + Delay, TimedEventCall.DefaultCreateParticle, 2.0f, "LightningEnd", b));
+                        AE(new TimedEventCall(0.7f + Delay, MatchEvent.MatchBlock, b, b.Type, true));
+                        AE(new TimedEventCall(0.7f + Delay, TimedEventCall.DefaultCreateParticle, 2.0f, "Match", b));
+                        FirstDelay = Mathf.Min(FirstDelay, Delay);
+                        LastDelay = Mathf.Max(LastDelay, Delay);
                         MatchesFound = true;
                     }
                 }
             }
             if(MatchesFound)
             {
-                AE(new TimedEventCall(0.45f, TimedEventCall.DefaultCreateAudio, "Special3MatchLightning"));
-                AE(new TimedEventCall(0.7f, TimedEventCall.DefaultCreateAudio, "WattMatch"));
+                // Each sound plays once, together with the nearest block's strike.
+                AE(new TimedEventCall(0.45f + FirstDelay, TimedEventCall.DefaultCreateAudio, "Special3MatchLightning"));
+                AE(new TimedEventCall(0.7f + FirstDelay, TimedEventCall.DefaultCreateAudio, "WattMatch"));
             }
             else
                 AE(new TimedEventCall(0.0f, TimedEventCall.DefaultCreateAudio, "Special3Match"));
-            // Delays the cross clear until after the lightning kills, or starts it at once when
-            // none were found.
-            float Base = MatchesFound ? 1.35f : 0.0f;
+            // Delays the cross clear until after the farthest lightning kill, or starts it at once
+            // when none were found.
+            float Base = MatchesFound ? 1.35f + LastDelay : 0.0f;
             AE(new TimedEventCall(Base, TimedEventCall.DefaultCreateParticleWithColor, 2, "SpecialMatch_0", (Color)Block.TypeToColor[BlockType.Rainbow], Special.transform.position));
             AddEvent(P1_Event.Vert(Special, Base));
             AddEvent(P1_Event.Horz(Special, Base));
             AE(new TimedEventCall(LastEventTime + 0.1f, TimedEventCall.DefaultScoreAddType, ScoreType.P3, (Vector2)Special.transform.position, Block.TypeToColor[MatchColor], new float[]{Special.Multiplier}));
             base.CreateEvents();
+        }
+        float GetRippleDelay(Block b)
+        {
+            // Measured from the cached position, where the special stands while this event is valid.
+            return RippleDelay * Vector2.Distance(CachedPos, b.transform.position);
         }
         public static void SendOutZappers(object[] args)
         {
